The delegate builder only covers property accessors and event accessors. A value that an object or type exposes through a public method without arguments, rather than a property, cannot be bound by name. Support that too, for both instance and static methods, so callers can treat such values like properties.

The header comment sets out what the class binds today: a property getter or setter, or an event's add or remove accessor, looked up by name on an instance or a Type. Whether a library exposes a value as a property or as a method with no arguments is mostly its author's choice, yet only the first form can be reached here. The program already builds getters from a movie object and a property name, so a value sitting behind a method would need separate reflection code at the call site.

I add `GetMethodDelegate<T>`, returning the same `FunctionDelegate<T>` that callers already hold for a property getter, so the result can be used interchangeably. Making the property lookup fall back to methods would be less clear, because a mistyped property name could then quietly bind to something else. I also leave out methods that take arguments: they would need other delegate types and a way to choose between overloads, which is a larger design.

Overloads are the detail that matters. For the string "ABC" and the name "ToLower", a lookup by name alone is ambiguous, since there is also a version taking a culture. Passing `Type.EmptyTypes` selects the version without arguments, and the delegate returns "abc". Today neither a property nor an event accessor answers to that name, so there is nothing to bind. With `typeof(Guid)` and "NewGuid", the Type itself is searched, the bound target is null, and each call yields a new Guid.

A missing method gives a null `MethodInfo`, which `Delegate.CreateDelegate` rejects, and a return type that does not fit `T` makes it throw as well. I add no separate checks for either. Tests should pin down the instance case, the static case, the overloaded name and a mismatched return type. The header comment also has to mention methods, otherwise it understates what the class binds.

@@ -1,7 +1,8 @@
 /*
- * Builds typed delegates that call a property getter or setter, or an event's add or remove
- * accessor, found by name through reflection. Each method takes either an instance or a Type; a
- * Type means the member is static, and the delegate is then bound with a null target. The accessor
+ * Builds typed delegates that call a property getter or setter, a parameterless method that
+ * returns a value, or an event's add or remove accessor, found by name through reflection. Each
+ * method takes either an instance or a Type; a Type means the member is static, and the delegate
+ * is then bound with a null target. The accessor or method
  * found is passed to Delegate.CreateDelegate, which throws if its signature does not match the
  * requested delegate type.
  */
@@ -76,6 +77,23 @@
 
         #endregion
 
+        #region /// --- Method用のDelegate作成
+
+        /// <summary>
+        /// 引数なしで値を返すメソッドのDelegateを作成
+        /// </summary>
+        public static FunctionDelegate<T> GetMethodDelegate<T>(object target, string methodName)
+        {
+            Type type = target as Type;
+            // 静的メソッドの場合はnullをtargetとする
+            object instance = (type == null) ? target : null;
+            // Type.EmptyTypes picks the parameterless overload when the name is overloaded.
+            MethodInfo mi = (type ?? target.GetType()).GetMethod(methodName, Type.EmptyTypes);
+            return (FunctionDelegate<T>)Delegate.CreateDelegate(typeof(FunctionDelegate<T>), instance, mi);
+        }
+
+        #endregion
+
         #region /// --- Event用のDelegate作成
 
         /// <summary>
